Quality status travels as text in the stock, count sheet and barcode records but as a nullable whole number on transaction lines. Today every caller that compares or moves a status between the two has to parse or format it by hand, and it is easy to get blank text, stray spaces or culture-specific formatting wrong. I want these records to read their status text as a number, and transaction lines to give theirs back as text, with one agreed rule for both directions. Blank or non-numeric text should read as "no status" rather than fail.

The stock record ItemStockViewModel holds QualityStatus as a string, and its own doc comment says TransactionDetailByIDViewModel holds the same thing as a nullable int, so moving a value between them needs a conversion. CountSheetDetailModel and BarCodeDataModel also keep QualityStatus as a string, and BarCodeDataModel has QualityStatusTo as well. TransactionDetailByIDViewModel has QualityStatus and QualityStatus2 as int?. None of these models offers any way to cross between the two forms, so each caller has to do it.

That matters because the comparison is the normal thing to do with these records. A scan produces a BarCodeDataModel, a stock lookup returns ItemStockViewModel rows, and a transaction line comes back as TransactionDetailByIDViewModel. Deciding whether a scanned status matches a stock row or a posted line means comparing a string with an int?. Ad hoc int.Parse throws on blank text. Culture-dependent parsing or ToString can behave differently on a handheld set to another locale. Comparing strings directly treats " 1" and "1" as different.

I want one conversion rule that lives with the models. A small public static converter at the end of the namespace does the work. Its ToValue takes text and returns int?, and its ToText takes int? and returns a string. Each string-status model gets a method that reads its status through ToValue. The transaction line gets methods that write its two statuses through ToText. The converter sits next to the types whose comments already point at the mismatch.

The reading rule is this. Null, empty or whitespace-only text gives null. Otherwise the text goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and the result is the parsed value on success or null on failure. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so I do not trim. It does not allow a decimal point or thousands separators. Writing is the mirror: a value becomes its invariant digits, and null stays null.

Some examples. ItemStockViewModel with QualityStatus "1" today offers nothing, and the caller must parse it. After the change, GetQualityStatusValue returns 1. With " 2 " it returns 2. With "", null or "OK" it returns null instead of throwing. "1.5" and "1,000" both give null, because the integer style rejects them. That is right for a status code and safer than rounding. A transaction line with QualityStatus 3 and QualityStatus2 null gives "3" from GetQualityStatusText and null from GetQualityStatus2Text.

I use methods rather than read-only properties on purpose. The records are probably filled from query results by matching property names, and probably serialised where they cross to or from a server. A new property could show up in that output or trip a mapper that expects setters. A method is invisible to all of that, so what the program sends and stores stays exactly as it is. The DAO also passes model.QualityStatus straight into a "@QualityStatus" parameter, and that keeps getting the same string.

Changing the property types is the other option the mismatch suggests, for example making ItemStockViewModel.QualityStatus an int?. I reject it. It would change what the query parameters receive and what any saved or transmitted data carries. It would also break every caller that treats the value as text. The existing properties keep their types, names and behaviour.

I also considered putting the parsing only on TransactionDetailByIDViewModel, as a method that takes a string and compares it with its own int. That covers one direction only. Count sheet lines and scans also need to be read as numbers, for example when comparing a counted line's status with a stock row. A shared converter plus thin per-model methods covers every pairing without repeating the parsing code. It also gives callers one public entry point for values that are not in a model yet.

BarCodeDataModel needs two readers, one for QualityStatus and one for QualityStatusTo, because transfer scans carry both a source and a target status. Both go through the same ToValue, so they follow the same rule. TransactionDetailByIDViewModel likewise needs two writers, for QualityStatus and QualityStatus2. I place each new method at the end of its class, after the last property, so the property lists read as before.

The ItemStockViewModel comment on QualityStatus currently ends by saying a conversion is needed. That stays true but now points nowhere, so I reword it to name the method that does the reading. The TransactionDetailByIDViewModel class comment still correctly describes the int? statuses next to the string ones elsewhere, so it can stay. System.Globalization has to be imported for NumberStyles and CultureInfo. Nothing else in the models depends on it.

A few edge cases remain. A negative number such as "-1" parses to -1 because the integer style allows a sign. I accept that rather than invent a range the code gives no basis for. Text too large for an int, such as "99999999999", fails TryParse and gives null rather than overflowing. A leading plus, "+4", gives 4. ToText(0) gives "0", not an empty string, so a zero status round-trips. None of the existing callers change. They keep passing the same string and int? values, and only code that opts into the new methods sees anything new.

A test should pin the reading rule on the converter directly: "1" to 1, " 2 " to 2, "" to null, null to null, "OK" to null, "1.5" to null, and an out-of-range number to null. It should also check ToText on 3, 0 and null. One round-trip case should confirm that a transaction line's status written as text and read back through ItemStockViewModel.GetQualityStatusValue gives the same number. BarCodeDataModel deserves a case showing that QualityStatus and QualityStatusTo are read independently, for example "1" and "" giving 1 and null.

@@ -1,5 +1,6 @@
 // The models of lots, stock, count sheets, barcode records and stock transaction documents.
 using System;
+using System.Globalization;
 
 namespace IFMS.Handy.Dto
 {
@@ -258,10 +259,19 @@
         public decimal? StockQuantity { get; set; }
         /// <summary>
         /// Held as a string here, while TransactionDetailByIDViewModel holds QualityStatus as a
-        /// nullable int. Moving a value between the two needs a conversion.
+        /// nullable int. GetQualityStatusValue reads it as that int.
         /// </summary>
         public string QualityStatus { get; set; }
         public DateTime? ExpiredDate { get; set; }
+
+        /// <summary>
+        /// QualityStatus as a nullable int, in the form TransactionDetailByIDViewModel uses. Null,
+        /// blank or non-numeric text gives null.
+        /// </summary>
+        public int? GetQualityStatusValue()
+        {
+            return QualityStatusConverter.ToValue(QualityStatus);
+        }
     }
 
     /// <summary>
@@ -375,6 +385,14 @@
         public string LocationCode { get; set; }
         public string OperationCode { get; set; }
         public string LotNumber { get; set; }
+
+        /// <summary>
+        /// QualityStatus as a nullable int. Null, blank or non-numeric text gives null.
+        /// </summary>
+        public int? GetQualityStatusValue()
+        {
+            return QualityStatusConverter.ToValue(QualityStatus);
+        }
     }
 
     /// <summary>
@@ -421,6 +439,22 @@
         public string UserID { get; set; }
         public string ScreenID { get; set; }
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// QualityStatus as a nullable int. Null, blank or non-numeric text gives null.
+        /// </summary>
+        public int? GetQualityStatusValue()
+        {
+            return QualityStatusConverter.ToValue(QualityStatus);
+        }
+
+        /// <summary>
+        /// QualityStatusTo as a nullable int. Null, blank or non-numeric text gives null.
+        /// </summary>
+        public int? GetQualityStatusToValue()
+        {
+            return QualityStatusConverter.ToValue(QualityStatusTo);
+        }
     }
 
     /// <summary>
@@ -499,6 +533,23 @@
         public DateTime? ETA { get; set; }
         public DateTime? ETD { get; set; }
         public string ProductionInstructionCode { get; set; }
+
+        /// <summary>
+        /// QualityStatus as text, in the form the stock, count sheet and barcode models use. Null
+        /// gives null.
+        /// </summary>
+        public string GetQualityStatusText()
+        {
+            return QualityStatusConverter.ToText(QualityStatus);
+        }
+
+        /// <summary>
+        /// QualityStatus2 as text. Null gives null.
+        /// </summary>
+        public string GetQualityStatus2Text()
+        {
+            return QualityStatusConverter.ToText(QualityStatus2);
+        }
     }
 
     /// <summary>
@@ -548,4 +599,37 @@
     {
         public string ItemCode { get; set; }
     }
+
+    /// <summary>
+    /// Converts quality status between the string form of the stock, count sheet and barcode
+    /// models and the nullable int form of TransactionDetailByIDViewModel.
+    /// </summary>
+    public static class QualityStatusConverter
+    {
+        /// <summary>
+        /// Reads text as a whole number, allowing surrounding white space and a sign. Null, blank,
+        /// non-numeric or out-of-range text gives null.
+        /// </summary>
+        public static int? ToValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a value as invariant digits. Null gives null.
+        /// </summary>
+        public static string ToText(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
